Tapping a locked level tile gives the player almost nothing. The only response is a chain sound, and the tile itself never changes. With sound switched off, or if the sound fails to play, the tap looks ignored and the game seems unresponsive. Locked tiles should also answer visibly: on each press the tile should shake briefly from side to side, whatever the sound setting, and then come to rest exactly where the layout put it. Repeated taps must not push it out of place. Unlocked tiles should behave as they do today.

The press handler splits on IsLocked. An unlocked tile plays the click sound and switches its animation to "Active", so the player gets something to hear and something to see. A locked tile calls PlayChainSound and nothing else, and the comment above the handler says as much: the look stays unchanged on a press.

That makes sound the only cue for a locked tile, and it is a fragile one. The summary of PlayChainSound says that it reads an option first and that any exception along the way is swallowed. So there are two ordinary ways for a press to produce nothing at all: the player has sound off, or playback throws. In both cases the tap was received and understood, but the screen looks the same as if it had missed.

What is missing is a visual answer that does not go through the sound path. A short sideways shake is the usual way to say "not available", and this behavior has a natural home for it. It already receives the press, and its Update override is there with an empty body. The shake can be a little state set in Pressed and advanced in Update, with no new component and nothing for the scene to wire up.

I consider playing an animation instead, as the unlocked branch does. That needs a named animation for the locked look, and the names in this class are only "Active" and "Idle". Playing "Active" on a locked tile would say the opposite of what is meant, and inventing a name would rest on artwork that probably does not exist. Rotation is another candidate, but it turns the tile around its origin, so the result depends on where that origin sits. Moving X looks the same wherever it is.

To move the tile I need its Transform2D, which lives in WaveEngine.Framework.Graphics, so that using comes in. I declare it as a RequiredComponent next to the Animation2D field, because that is how the class already states what it depends on. The consequence is that every entity carrying this behavior must have a Transform2D. A tile that is drawn and tapped on screen almost certainly has one, but the tile construction in the level selection scene should be checked for it.

The main design question is how to return to the resting place. Storing X when the shake starts and writing it back at the end is simple, but it has two traps. A second tap in the middle of a shake would store a displaced X as the resting one, and the tile would creep. And if anything else moves the tile meanwhile, such as a sliding page, the write at the end would undo that movement. So I keep only the offset the shake has contributed so far, in shakeOffset, and change X by the difference between the wanted offset and that one. Ending the shake means asking for an offset of zero, which takes out exactly what was put in.

Adding differences to a float can leave a rounding error, but at screen coordinates it is a tiny fraction of a pixel per shake, far too small to see. I accept that in exchange for never overwriting a position that somebody else has set.

The motion is a sine with a linear fade: three full swings over 0.4 seconds, reaching up to 6 units to each side at the start and shrinking to nothing. At 60 frames per second that gives about eight samples per swing, which reads as a shake and not as a flicker. The fade means the tile settles instead of stopping dead, and the last step back to zero is small. The numbers are private constants, since nothing so far suggests that tiles need different ones.

Take a locked tile resting at X 100 with sound off. Today a press leaves X at 100 in every later frame and plays nothing. With the shake, 0.1 seconds after the press the progress is 0.25, the sine is at -1 and the fade is 0.75, so the offset is -4.5 and X is 95.5. At 0.3 seconds the sine is at 1 and the fade is 0.25, so the offset is 1.5 and X is 101.5. Once the elapsed time reaches 0.4 the offset goes to zero, X is back at 100 to within rounding, and Update returns early from then on.

Now tap the same tile again at 0.1 seconds, while it stands at 95.5. The clock goes back to zero but shakeOffset keeps its -4.5. If the next update puts the clock at 0.1 once more, the wanted offset is again -4.5, the difference is zero and X stays at 95.5. The tile never gets further than 6 units from its resting place however fast the player taps, and it still ends at 100. Resetting shakeOffset along with the clock would be the mistake here, because it would forget the displacement already applied.

A few other cases settle themselves. A single frame longer than 0.4 seconds ends the shake at once without moving the tile, which is harmless. If IsLocked turns false during a shake, the remaining fraction of a second plays out and the tile still lands in place, because Update looks at isShaking and not at the lock. The unlocked branch of Pressed never starts a shake, so those tiles keep only the click and the "Active" animation.

Public members keep their names and meaning. The scene builds the behavior with an object initializer and looks it up again later with FindComponent, and both go on working without any new setting. The comments do need attention: the file header says a locked tile only plays a sound, and the summary on Pressed says its look does not change. Both would become false, so they are reworded, and the note on PlayChainSound says why the sound is not enough by itself.

A test should press a locked tile, step Update past 0.4 seconds and check that X moved in between and returned to its start within a small tolerance. It should do the same with a second press in the middle, and with X shifted by some amount from outside during the shake, expecting the final X to include that shift. One more case should press an unlocked tile and confirm that X never changes.

@@ -1,13 +1,14 @@
 /*
  * Makes a level tile respond to taps. An unlocked tile clicks, shows its "Active" animation and,
- * on a release over it, passes levelIndex and levelPackIndex to Action. A locked tile only plays a
- * chain sound.
+ * on a release over it, passes levelIndex and levelPackIndex to Action. A locked tile plays a chain
+ * sound and shakes briefly from side to side.
  */
 using System;
 using Last_Move.Input;
 using WaveEngine.Common.Attributes;
 using WaveEngine.Components.Animation;
 using WaveEngine.Framework;
+using WaveEngine.Framework.Graphics;
 using WaveEngine.Framework.Services;
 using WaveEngine.Framework.Sound;
 
@@ -16,6 +17,16 @@
     internal class LevelSelectItemBehavior : Behavior
     {
         #region Variables
+        // Shake of a locked tile: length in seconds, reach to each side and number of full swings
+        private const float ShakeDuration = 0.4f;
+        private const float ShakeDistance = 6f;
+        private const int ShakeSwings = 3;
+
+        // Shake state; shakeOffset is the part of the tile's X that the shake has added so far
+        private bool isShaking;
+        private float shakeTime;
+        private float shakeOffset;
+
         // Sound objects
         private SoundBank soundBank;
         private SoundInfo clickSound;
@@ -38,6 +49,9 @@
 
         [RequiredComponent]
         private Animation2D animation = null;
+
+        [RequiredComponent]
+        private Transform2D transform = null;
 
         /// <summary>
         /// levelIndex and levelPackIndex are the two Action arguments, index first and pack second.
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Unlike the click sound, any exception while reading the option or playing the chain
-        /// sound is caught and ignored here.
+        /// sound is caught and ignored here. Nothing is heard then, nor while the sound option is
+        /// off, so a locked press must not rely on this sound alone.
         /// </summary>
         protected void PlayChainSound()
         {
@@ -99,7 +114,8 @@
         }
 
         /// <summary>
-        /// Locked tiles never switch to "Active", so their look stays unchanged on a press.
+        /// Locked tiles never switch to "Active"; they shake instead, whether or not the chain
+        /// sound is heard.
         /// </summary>
         protected void Pressed()
         {
@@ -108,6 +124,7 @@
                     this.animation.PlayAnimation("Active");
                 } else {
                     this.PlayChainSound();
+                    this.StartShake();
                 }
                 
         }
@@ -126,9 +143,59 @@
             this.animation.PlayAnimation("Idle");
         }
 
+        /// <summary>
+        /// Advances a running shake and puts the tile back in place once its time is up.
+        /// </summary>
         protected override void Update(TimeSpan gameTime)
         {
-
+            if (this.isShaking == false)
+            {
+                return;
+            }
+
+            this.shakeTime += (float)gameTime.TotalSeconds;
+
+            if (this.shakeTime >= ShakeDuration)
+            {
+                this.isShaking = false;
+                this.ApplyShakeOffset(0f);
+            }
+            else
+            {
+                this.ApplyShakeOffset(GetShakeOffset(this.shakeTime));
+            }
+        }
+
+        /// <summary>
+        /// Starts the shake, or starts it over if it is running. shakeOffset is kept on purpose:
+        /// it still describes where the tile stands.
+        /// </summary>
+        private void StartShake()
+        {
+            this.shakeTime = 0f;
+            this.isShaking = true;
+        }
+
+        /// <summary>
+        /// Moves the tile by the difference to the previous offset, so that repeated shakes do not
+        /// add up and a move made by other code in the meantime is kept.
+        /// </summary>
+        private void ApplyShakeOffset(float offset)
+        {
+            this.transform.X += offset - this.shakeOffset;
+            this.shakeOffset = offset;
+        }
+
+        /// <summary>
+        /// Sideways offset at the given time in seconds: a sine that fades out towards the end.
+        /// </summary>
+        private static float GetShakeOffset(float time)
+        {
+            float progress = time / ShakeDuration;
+            float fade = 1f - progress;
+            double angle = progress * ShakeSwings * 2 * Math.PI;
+
+            return (float)Math.Sin(angle) * ShakeDistance * fade;
         }
     }
 }
